The tree's column, column set and sorted column collections cannot be reordered. Moving an item means removing it and adding it back, which raises two collection changes and leaves listeners briefly seeing the collection without that item. Inserting an item that is already present through IList, as a collection editor may do, adds it a second time, so its changes are forwarded twice. Replacing an item through the IList indexer also raises two changes and drops the old item before the new one is accepted. Reordering should be a single, clean operation that users can call by index (Move).

The base collection keeps its items in an ArrayList, and every structural change except ClearItems and InsertItem without notify raises CollectionPropId through NotifyPropChange. InsertItem attaches the collection's SubObjectPropChangeHandler to the new item and RemoveItem detaches it. That pairing is what forwards an item's own changes upward. Nothing in the class changes an item's position, so every reorder is a remove followed by an insert.

That shows up in three places. First, callers have no way to reorder at all. The sorted columns collection already does it by hand: it calls RemoveItem for a column and then InsertItem at an index with a notify flag. RemoveItem always notifies, so a single move raises at least one change while the column is missing from the list. Anything that lays out columns in response to CollectionPropId then works against a state that never really existed.

Second, the IList.Insert path calls InitItem and InsertItem without checking whether the value is already in the list. Take the list [A, B, C] and IList.Insert(0, C). Today that gives [C, A, B, C], InitItem runs on C a second time, and C's SubObjectPropChanged gets a second subscription. Every change to C is then passed on twice. IList.Add has the same gap because it goes through Insert at list.Count.

Third, the IList indexer setter is RemoveAt followed by Insert. Setting item 1 of [A, B, C] to D raises one change with [A, C], then calls InitItem(D), then raises a second change with [A, D, C]. If InitItem rejects D, B is already gone. Setting an index to the item that already sits there removes and re-inserts it for nothing, with two notifications.

The fix I want is a real move primitive in the base class. I'll add an internal MoveItem(object item, int newIndex, bool notify). Its signature deliberately mirrors InsertItem's notify flag, so subclasses that currently juggle RemoveItem and InsertItem can switch to it without losing control over notification. The item never leaves the collection, so the handler is neither detached nor reattached. The list is reordered with RemoveAt and Insert on the ArrayList directly, and at most one CollectionPropId goes out at the end. newIndex means the item's position once the move is done, which is the convention that needs no mental adjustment from callers. An item that is not in the list is ignored, matching how RemoveItem treats unknown items. A newIndex outside 0 to Count - 1 throws ArgumentOutOfRangeException. Moving to the current position returns without notifying.

On top of that I'll add a public Move(int currentIndex, int newIndex). The subclasses expose typed indexers and IndexOf, so an index-based move fits them all without needing a typed overload per subclass. It validates currentIndex itself so the exception names the right argument, then calls MoveItem with notify set. For example, Move(0, 2) on [A, B, C] gives [B, C, A] with one change. Move(1, 1) gives no change at all.

I considered a different approach for IList.Insert: changing InsertItem so it turns a duplicate insert into a move. I'm not doing that, because the subclasses' typed Add methods call InsertItem(Count, item, true) directly. Silently changing what that does to an existing item would alter their contract behind their backs. The duplicate handling therefore lives only in the IList path, which is the path used by designers and editors.

In IList.Insert, an item already present is moved instead of added. IList insertion indices refer to the list as it is before the call, while MoveItem takes the final position. When the current index is below the requested one, the target is therefore index - 1. So Insert(0, C) on [A, B, C] gives [C, A, B] with one change and no second subscription. Insert(3, C) and Insert(2, C) both leave the list alone, because C already sits just before position 3 and at position 2. The move path checks the insertion range of 0 to Count itself. Without that check, an index of Count + 1 would reach MoveItem as Count and be reported against the wrong argument name. InitItem is skipped for an item that is already in the list, since it is already bound to this owner.

IList.Add keeps returning list.Count - 1. For a new item that is where it lands. For an existing item, the insert at list.Count maps to target Count - 1, so the return value is still the item's index. For example, Add(A) on [A, B, C] gives [B, C, A] and returns 2. I'll add a comment there so the reason is not lost.

For the indexer I'll add an internal ReplaceItem(int index, SubObjectBase item). It detaches the old item's handler, stores the new item in place, attaches its handler and raises one change. The setter now returns early when the slot already holds the value. It throws ArgumentException when the value sits elsewhere in the collection. Letting that through would create a duplicate, and quietly removing the other occurrence would change Count under a setter, which nobody expects. InitItem then runs before anything in the list changes, so a rejected value leaves the collection intact. An index out of range still fails on this.list[ index ], as it does today through RemoveAt. With that, setting item 1 of [A, B, C] to D gives [A, D, C] with exactly one change and B detached.

Serialization is untouched. GetObjectData still writes Count and Item0 onward in list order. The constructor and OnDeserialization are not involved, so saved layouts read the same and a moved collection is simply saved in its new order. The class comment above the declaration describes which operations raise CollectionPropId, so I'll extend it to cover moving and replacing.

The other call paths keep their current behaviour. InsertItem, RemoveItem, ClearItems, GetItem and IndexOfItem are unchanged, so the subclasses' typed Add, Remove and indexers keep compiling and behaving as they do. The only new exception on an existing path is the ArgumentException from the IList indexer when a value is already present elsewhere. Until now that case produced a corrupt, doubly subscribed list.

Tests should pin several things. Move(0, 2) on three items yields the rotated order and raises CollectionPropId exactly once. Move to the same index raises nothing. Out-of-range current and new indices throw ArgumentOutOfRangeException with the matching parameter names. IList.Insert of an existing item keeps Count unchanged, lands at the adjusted index, and leaves exactly one subscription, which a test can check by changing the item once and counting forwarded notifications. IList.Add of an existing item moves it to the end and returns the last index. The indexer setter raises one change, detaches the replaced item so its later changes are no longer forwarded, and throws for a value found at another index.

@@ -11,8 +11,10 @@
 	/// Base of the tree's collections of sub objects (columns, column sets, sorted columns).
 	/// </summary>
 	// Each item's change is passed on with the item's own PropId as id and the item's change as
-	// trigger; adding, removing and clearing raise CollectionPropId. Items are serialized one by
-	// one (no generic type reaches the formatter, so SOAP can write it too).
+	// trigger; adding, removing, clearing, moving and replacing raise CollectionPropId, once per
+	// operation. An item is never held twice: inserting an item that is already present through
+	// IList moves it instead. Items are serialized one by one (no generic type reaches the
+	// formatter, so SOAP can write it too).
 	[Serializable]
 	public abstract class TreeSubObjectsCollectionBase : SubObjectBase, IList, ISerializable, IDeserializationCallback
 	{
@@ -55,6 +57,15 @@
 			this.NotifyPropChange( this.CollectionPropId );
 		}
 
+		// Moves the item at currentIndex so that it ends up at newIndex, raising a single change.
+		public void Move( int currentIndex, int newIndex )
+		{
+			if ( currentIndex < 0 || currentIndex >= this.list.Count )
+				throw new ArgumentOutOfRangeException( "currentIndex" );
+
+			this.MoveItem( this.list[ currentIndex ], newIndex, true );
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return this.list.GetEnumerator();
@@ -91,6 +102,29 @@
 			this.NotifyPropChange( this.CollectionPropId );
 		}
 
+		// Moves an item already in the list so that newIndex is its position once moved. Items not
+		// in the list are ignored, as in RemoveItem. The item never leaves the list, so its handler
+		// stays attached and at most one change is raised.
+		internal void MoveItem( object item, int newIndex, bool notify )
+		{
+			int oldIndex = this.list.IndexOf( item );
+
+			if ( oldIndex < 0 )
+				return;
+
+			if ( newIndex < 0 || newIndex >= this.list.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+
+			if ( oldIndex == newIndex )
+				return;
+
+			this.list.RemoveAt( oldIndex );
+			this.list.Insert( newIndex, item );
+
+			if ( notify )
+				this.NotifyPropChange( this.CollectionPropId );
+		}
+
 		// Empties the list without raising a change.
 		internal void ClearItems()
 		{
@@ -100,6 +134,18 @@
 			this.list.Clear();
 		}
 
+		// Puts item in place of the item at index, raising a single change.
+		internal void ReplaceItem( int index, SubObjectBase item )
+		{
+			SubObjectBase oldItem = (SubObjectBase)this.list[ index ];
+
+			oldItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.list[ index ] = item;
+			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			this.NotifyPropChange( this.CollectionPropId );
+		}
+
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChange )
 		{
 			if ( propChange.PropId is Enum )
@@ -128,12 +174,26 @@
 
 		int IList.Add( object value )
 		{
+			// An item already present is moved to the end, so the last index is right either way.
 			( (IList)this ).Insert( this.list.Count, value );
 			return this.list.Count - 1;
 		}
 
 		void IList.Insert( int index, object value )
 		{
+			int currentIndex = this.list.IndexOf( value );
+
+			// An item that is already in the list is moved rather than held a second time. index
+			// refers to the list before the call, so it shifts down when the item sits before it.
+			if ( currentIndex >= 0 )
+			{
+				if ( index < 0 || index > this.list.Count )
+					throw new ArgumentOutOfRangeException( "index" );
+
+				this.MoveItem( value, currentIndex < index ? index - 1 : index, true );
+				return;
+			}
+
 			this.InitItem( value );
 			this.InsertItem( index, (SubObjectBase)value, true );
 		}
@@ -163,8 +223,14 @@
 			get { return this.list[ index ]; }
 			set
 			{
-				( (IList)this ).RemoveAt( index );
-				( (IList)this ).Insert( index, value );
+				if ( this.list[ index ] == value )
+					return;
+
+				if ( this.list.Contains( value ) )
+					throw new ArgumentException( "The item is already in the collection at another position.", "value" );
+
+				this.InitItem( value );
+				this.ReplaceItem( index, (SubObjectBase)value );
 			}
 		}
 
